When a banner load fails and automatic refetching is on, the manager asks for another banner straight away. With no connection or no ad to serve, that becomes a continuous run of failing requests, costing battery, data and log space.

Failed banner loads should be retried after a wait: five seconds at first, doubling with every failure in a row, never more than a minute. Both figures should be adjustable in the inspector, and a first wait of zero should keep today's immediate retry. Explicit banner requests must still load at once, and destroying the banner must drop any waiting retry.

BannerAdLoadFailedEvent logs the error, sets bannerLoaded to false and, when autoRefetchWhileFetchFail is true, calls FetchBannerAd in the same callback. Nothing separates one attempt from the next except the time the SDK takes to report the failure. The comment on autoRefetchWhileFetchFail says as much: a failure immediately calls FetchBannerAd again. The only present alternative is to turn the flag off, which gives up on retrying after a failure and leaves recovery to the next interstitial or banner request.

The cause is that the manager has no memory of earlier failures and no notion of a later moment. A fixed pause would already stop the tight cycle, but a short pause is wasteful during a long outage and a long one is annoying after a single hiccup. A wait that starts small and doubles serves both, so I need a count of consecutive failures, a base wait and an upper limit.

Take the defaults of 5 and 60 seconds. Today a failure reported at 100 seconds of real time starts a new load at 100, and if that one fails at 101, another starts at 101. With the new behaviour the first failure sets the count to 1 and the retry falls due at 105. If that load fails at 106, the count is 2, the wait is 10 and the next attempt is due at 116. Further failures wait 20, 40 and then 60, because the fifth step of 80 never gets past the limit.

For the waiting itself I use Update with a pending flag and a due time. A coroutine would work too, but it needs a stored handle to cancel, and the retry would then reach ShowBannerAd while its own coroutine is still running, so the cancelling code could be stopping the routine that called it. A flag has no such trap, and cancelling is a plain assignment. The price is one boolean check per frame while nothing is waiting.

The due time is measured with Time.realtimeSinceStartup rather than scaled game time. Games commonly set the time scale to zero on a pause screen, and Invoke with a delay would then never fire there. A banner on a pause screen is a perfectly ordinary case, so the retry should not depend on gameplay speed.

A delayed retry creates a problem that the immediate one does not have: something else can happen in between. If ShowBannerAd reaches its reload path while a retry is waiting, it destroys the banner and starts a load of its own. A leftover retry could then fire during that load and destroy it to start over. So the reload path clears the waiting retry. It does so before loadBanner is called, so that a failure reported from inside that call could still schedule its own retry without being wiped out afterwards.

That path also decides what happens to the count. If the requested options equal the stored ones, the run of failures continues, because the retry itself comes through here and must not reset its own progress. If they differ, the count goes back to zero, since failures of one position and size say little about another. The comparison has to come before CopyShowOptions, because afterwards the two would always match. With a retry due at 116 and a repeated show at 110, the load starts at 110; if it fails at 111, the count is 3 and the next retry is due at 131.

DestroyBannerAd needs the same care for a different reason. It clears the show wish and the loaded flag and tells the SDK to drop the banner. SDKManager calls it, probably when banners are being switched off, and a retry firing half a minute later would quietly load a banner again. Dropping the retry and the count there keeps the destroy final as far as waiting retries are concerned. A load already in flight when the destroy happens can still report a failure and schedule a retry, much as it triggers one today; I leave that alone.

HideBannerAd, on the other hand, should not cancel anything. The comment in the failure handler says that a retry loads hidden unless a show is wanted, and keeping a banner ready in the background is the point of that. Since FetchBannerAd is called only when the wait is over, it probably judges the show wish at that moment, so a hide or show during the wait is respected. A successful load clears both the count and any waiting retry.

The settings have a few edges worth fixing in the code. A base wait of zero or less returns zero, and the retry then runs in the callback exactly as it does now. A limit smaller than the base wait wins, so 5 with a limit of 3 always waits 3, and a limit of zero also means no wait. The doubling loop stops as soon as the limit is reached, so a very long outage neither overflows the float nor makes the loop longer. Turning autoRefetchWhileFetchFail off during a wait is honoured too, because Update checks it again before fetching.

Existing scenes and prefabs that lack values for the new fields should pick up the initial 5 and 60, so the slower retry applies without touching assets. That is a deliberate change of default. The public methods that SDKManager uses keep their signatures, and an explicit ShowBannerAd still loads immediately. Scheduling writes one more message through Append, which helps to explain a quiet period after a failure.

A test should drive the failure handler repeatedly and check waits of 5, 10, 20, 40, 60 and 60, then a load success followed by a failure giving 5 again. It should also confirm that a zero base wait loads within the callback, that changed options restart the sequence while identical ones continue it, and that no load follows once DestroyBannerAd has been called during a wait.

@@ -4,8 +4,9 @@
  * state is static and shared by all calls: whether a show is wanted, whether a banner is loaded,
  * and the options of the last load. ShowBannerAd is the one path that loads or displays banners.
  * It reloads when nothing is loaded or the options changed, and hides again while any lock object
- * is registered. SDK callbacks update the loaded flag, retry failed banner loads, refetch
- * interstitials and run a one-shot reward callback.
+ * is registered. SDK callbacks update the loaded flag, schedule retries of failed banner loads,
+ * refetch interstitials and run a one-shot reward callback. Update starts a scheduled retry once
+ * its wait, which grows with each failure in a row, is over.
  */
 using UnityEngine;
 using System;
@@ -62,9 +63,34 @@
 
 
 	/// <summary>
-	/// When true, a banner load failure immediately calls FetchBannerAd again.
+	/// When true, a banner load failure calls FetchBannerAd again after the wait set by
+	/// bannerRetryDelay and bannerRetryMaxDelay.
 	/// </summary>
 	public bool autoRefetchWhileFetchFail = true;
+
+	/// <summary>
+	/// Seconds to wait before retrying after the first banner load failure. Each further failure
+	/// in a row doubles the wait. Zero or less retries immediately.
+	/// </summary>
+	public float bannerRetryDelay = 5f;
+
+	/// <summary>
+	/// Upper limit in seconds for the wait between banner retries. It also applies when it is
+	/// smaller than bannerRetryDelay.
+	/// </summary>
+	public float bannerRetryMaxDelay = 60f;
+
+	/// <summary>
+	/// Banner load failures in a row. Cleared by a successful load, by DestroyBannerAd and by a
+	/// request with different options.
+	/// </summary>
+	int bannerLoadFailCount = 0;
+
+	/// <summary>
+	/// True while a retry is waiting for bannerRetryTime, measured in Time.realtimeSinceStartup.
+	/// </summary>
+	bool bannerRetryPending = false;
+	float bannerRetryTime = 0f;
 
 	public bool showDebugLog = true;
 
@@ -382,6 +408,13 @@
 			Append ("DestroyBannerAd To Reload:" + "Banner Loaded " + bannerLoaded + " --> PreOption :" + GetOptionsInfo(preBannerShowOptions) + " --> now Option " + GetOptionsInfo(options) );
 			IronSource.Agent.destroyBanner ();
 
+			// This load replaces any waiting retry. Different options also start a new failure count,
+			// so compare before the options are copied.
+			if (CompareShowOptions (preBannerShowOptions, options)) {
+				bannerRetryPending = false;
+			} else {
+				ResetBannerRetry ();
+			}
 			CopyShowOptions (ref preBannerShowOptions, options);
 			IronSource.Agent.loadBanner (options.GetBannerSize () , options.Position);
 		} else {
@@ -406,6 +439,7 @@
 	public void DestroyBannerAd()
 	{
 		Append ("DestroyBannerAd:");
+		ResetBannerRetry ();
 		isBannerWantShowNow = false;
 		bannerLoaded = false;
 		IronSource.Agent.destroyBanner ();
@@ -448,6 +482,7 @@
 		Append ("BannerAdLoadedEvent:" + GetOptionsInfo(preBannerShowOptions));
 		// A load can finish while locked, so the banner is hidden again here.
 		bannerLoaded = true;
+		ResetBannerRetry ();
 		if (CheckIsLockBanner ()) {
 			IronSource.Agent.hideBanner ();
 		}
@@ -459,11 +494,54 @@
 	{
 		Append ("BannerAdLoadFailedEvent, code: " + error.getCode() + ", description : " + error.getDescription ());
 		bannerLoaded = false;
+		bannerLoadFailCount++;
 		// Retries with the stored options, loading hidden unless a show is wanted.
 		if (autoRefetchWhileFetchFail) {
+			ScheduleBannerRetry ();
+		}
+	}
+
+	/// <summary>
+	/// For example, a delay of 5 with a limit of 60 gives 5, 10, 20, 40, 60, 60 for failures in a row.
+	/// </summary>
+	float GetBannerRetryWait(){
+		if (bannerRetryDelay <= 0f) {
+			return 0f;
+		}
+		float wait = bannerRetryDelay;
+		for (int i = 1; i < bannerLoadFailCount && wait < bannerRetryMaxDelay; i++) {
+			wait *= 2f;
+		}
+		return wait < bannerRetryMaxDelay ? wait : bannerRetryMaxDelay;
+	}
+
+	void ScheduleBannerRetry(){
+		float wait = GetBannerRetryWait ();
+		if (wait <= 0f) {
 			FetchBannerAd ();
-		}
-	}
+			return;
+		}
+		bannerRetryPending = true;
+		bannerRetryTime = Time.realtimeSinceStartup + wait;
+		Append ("ScheduleBannerRetry, failures: " + bannerLoadFailCount + ", wait : " + wait);
+	}
+
+	void ResetBannerRetry(){
+		bannerRetryPending = false;
+		bannerLoadFailCount = 0;
+	}
+
+	// Real time is used so that a retry still runs while the game is paused by its time scale.
+	void Update ()
+	{
+		if (bannerRetryPending && Time.realtimeSinceStartup >= bannerRetryTime) {
+			bannerRetryPending = false;
+			if (autoRefetchWhileFetchFail) {
+				FetchBannerAd ();
+			}
+		}
+	}
+
 	//Invoked when end user clicks on the banner ad
 	void BannerAdClickedEvent ()
 	{
